The common dialog always spreads its buttons evenly over the full width of the content frame. On a wide frame with two small buttons they end up far apart, and there is no way to keep them together. Let a dialog, from the inspector or from code, group its buttons at the left, centre or right with a chosen distance between them. A change from code should also move buttons already added. Grouping must never need more width than even spreading does. Dialogs that choose nothing must look as they do today.

The layout of the button row is decided entirely in `AlignButtons`. It measures the frame and the buttons, divides the leftover width by twice the number of buttons, and gives each button that `gap` on both sides. The row starts at minus half the frame width and, by construction, always ends at the other edge. Nothing in that calculation lets a caller choose a placement or a spacing, so the distance between two buttons is purely a result of how wide the frame and the buttons happen to be and how many buttons there are.

Take a frame 600 wide with buttons 100 and 200 wide. The gap is (600 - 300) / 4 = 75, so the first button is centred at -175 and covers -225 to -125. The second begins at 25 and is centred at 125. That leaves 150 of empty space between two buttons that belong together. The existing comment gives 75 for the second centre, which does not follow from the arithmetic: -125 plus two gaps plus half of 200 is 125. Since I have to qualify that example anyway, I correct the number as well.

What is needed is a placement and a distance. I add an enum with `Spread`, `Left`, `Center` and `Right`, and a spacing value that only the three packed layouts read. `Spread` comes first and is the default, so its value is zero and a dialog that never mentions the option keeps the present calculation. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initializers, which again means `Spread`.

One alternative would be to make the method overridable and let each dialog place its own buttons, but it is already virtual, and that route asks for a subclass every time someone wants two buttons closer together. Another would be a simple cap on the gap. That solves the distance but leaves open where the shorter row goes, and left, centre and right are all reasonable answers. An explicit placement settles both questions in one go.

The loop that walks the buttons can stay as it is. It only needs a starting x and a gap, so the packed layouts supply different values for those two. For them the gap becomes half the spacing, because neighbours each contribute one gap. The row width is then the summed button widths plus two gaps per button. `Left` keeps the present start, `Center` starts at minus half the row width, and `Right` starts at half the frame width minus the row width. The outermost button keeps half a spacing from the end of the row, so a left or right row does not touch the frame edge.

With the same 600 frame and a spacing of 20, the gap is 10 and the row is 340 wide. `Center` starts at -170 and puts the centres at -110 and 60, so the buttons cover -160 to -60 and -40 to 160, which is 20 apart and symmetric. `Left` gives -240 and -70, and `Right` gives 20 and 190. `Spread` still gives -175 and 125.

A narrow frame needs care, since a fixed spacing could push the row past the edges. I take the smaller of half the spacing and the even gap. In a 320 frame with the same buttons the even gap is 5, so the packed gap is 5 too, the row is exactly 320 wide, and all four layouts coincide. If the buttons alone are wider than the frame, the gap turns negative and they overlap, just as they do under even spreading. A negative spacing also makes them overlap, and I leave that to whoever sets it.

For access I follow the pattern of `showTitle`: a private backing field and a property whose setter applies the value at once. The backing fields carry `SerializeField` so they can be set in the inspector. The setters call `AlignButtons` only when buttons exist, so configuring a dialog before filling it does not measure the frame for nothing. Setting the layout after the buttons are in place moves them immediately.

Callers today build their rows with calls such as `AddLabelButton`, and those signatures do not change. Other dialogs derive from this class. If one of them overrides `AlignButtons`, it will ignore the new option until it reads it, and whether any does still has to be checked. The same goes for a derived class that already has a member with one of the new names.

A test should pin the centres for the 600 frame under all four layouts, with the default layout compared against today's positions. It should also cover the 320 frame, where every layout must agree, and a single button, which sits at 0 under both `Spread` and `Center`. Finally, it should change the layout and the spacing after two buttons have been added and check that they move without a further call.

@@ -2,8 +2,9 @@
  * Dialog with a title, a localized body text and a row of buttons. The title and text setters keep
  * the given key and show its localized string. Each AddButton variant clones the hidden button
  * template and sets its sprite, mapped through UIManager.GetSpriteName, and its localized label.
- * AlignButtons then spreads all clones evenly across contentFrame's width. GetButton finds a
- * button again, and ClearButtons destroys them.
+ * AlignButtons then places all clones in contentFrame as buttonLayout says: spread evenly across
+ * its width, which is the default, or packed left, centre or right with buttonSpacing between
+ * them. GetButton finds a button again, and ClearButtons destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	/// UI Dialog Common.
 	/// </summary>
 	public class UIDlgCommon : UIDialogBase {
+		/// <summary>
+		/// Placement of the button row inside contentFrame.
+		/// </summary>
+		public enum ButtonLayout {
+			Spread,	// Evenly across the whole width, buttonSpacing is ignored.
+			Left,
+			Center,
+			Right
+		}
+
 		public GameObject objectTitle;
 		public UILabel labelTitle;
 		public UILabel labelText;
@@ -26,6 +37,32 @@
 		/// Clones in add order, laid out left to right.
 		/// </summary>
 		List<UIDialogButton> mButtonList = new List<UIDialogButton>();
+
+		[SerializeField]
+		ButtonLayout mButtonLayout = ButtonLayout.Spread;
+		/// <summary>
+		/// Setting it also moves the buttons already added.
+		/// </summary>
+		public ButtonLayout buttonLayout {
+			get { return mButtonLayout; }
+			set {
+				mButtonLayout = value;
+				if (mButtonList.Count > 0) { AlignButtons(); }
+			}
+		}
+
+		[SerializeField]
+		float mButtonSpacing = 20f;
+		/// <summary>
+		/// Distance between neighbouring buttons in every layout but Spread.
+		/// </summary>
+		public float buttonSpacing {
+			get { return mButtonSpacing; }
+			set {
+				mButtonSpacing = value;
+				if (mButtonList.Count > 0) { AlignButtons(); }
+			}
+		}
 
 		bool mShowTitle = true;
 		public bool showTitle {
@@ -176,6 +213,9 @@
 			mButtonList.Clear();
 		}
 
+		/// <summary>
+		/// Place all buttons in contentFrame according to buttonLayout and buttonSpacing.
+		/// </summary>
 		public virtual void AlignButtons() {
 			Vector2 contentSize = NGUIMath.CalculateRelativeWidgetBounds(contentFrame.transform).size;
 			Vector2 buttonTotalSize = Vector2.zero;
@@ -186,12 +226,22 @@
 			}
 			// Each button gets gap on both sides, so neighbouring buttons are 2 × gap apart. With
 			// a 600-wide frame and buttons 100 and 200 wide, gap is (600 - 300) / 4 = 75, and the
-			// centres land at -175 and 75.
+			// centres land at -175 and 125 when spread.
 			float gap = (contentSize.x - buttonTotalSize.x) / (mButtonList.Count * 2);
+			if (mButtonLayout != ButtonLayout.Spread) {
+				// A packed row closes up to the even gap when the frame is too narrow.
+				gap = Mathf.Min(gap, mButtonSpacing / 2);
+			}
+			float rowWidth = buttonTotalSize.x + gap * mButtonList.Count * 2;
 			
 			Vector3 tempPosition = button.transform.localPosition;
-			// Layout starts half the frame width left of x 0; y and z come from the template.
+			// Spread and Left start half the frame width left of x 0; y and z come from the template.
 			tempPosition.x = -contentSize.x / 2;
+			if (mButtonLayout == ButtonLayout.Center) {
+				tempPosition.x = -rowWidth / 2;
+			} else if (mButtonLayout == ButtonLayout.Right) {
+				tempPosition.x = contentSize.x / 2 - rowWidth;
+			}
 			for (int i = 0; i < mButtonList.Count; i++) {
 				tempPosition.x += gap;
 				tempPosition.x += mButtonList[i].size.x / 2;
